When the field boss panel picks a boss for the player, it always takes the row with the lowest monster id. A high-level player therefore starts on the weakest entry, and the choice ignores whether that boss is waiting to respawn.

The initial selection should be the highest-level boss that is alive on a map the player's level allows. If all of those are dead, use the highest-level one among them. If no map is open to the player yet, keep today's lowest-id choice. A boss that is already selected must survive later refreshes as it does now.

The default selection today rests on one comparison in the row loop. Whenever minID is greater than monsterVO.id, the row's id and index are remembered, and once the grid is repositioned, an empty m_curRandEvil is filled from bossVOList at minIndex. Nothing in that decision looks at the player's level or at whether the boss is alive. The lowest id is probably also the weakest boss, so the further a player has progressed, the less useful the first screen becomes.

What the choice needs is already at hand during the loop: the map record with its required level, the monster record with its level, and the state for the row. State 2 is the respawning one, and I treat every other value as alive, which should match how the row labels read it; that is worth confirming against the mode class. So the selection can be judged in the same pass that fills the rows, without a second walk over the data or any new request to the server.

I considered replacing the minID comparison outright, but it still has a job. A new character may be below the level of every boss map, and then there is no enterable boss to prefer. Keeping minIndex as the fallback gives that player exactly the row chosen now. The new candidate sits beside it as bestIndex, with -1 meaning that no enterable map has turned up in this pass. Resetting bestIndex next to minIndex is enough, because bestAlive and bestLvl are only consulted once bestIndex is zero or more.

The order of preference goes into a small method, IsBetterDefault, because it has three steps that are easy to get wrong inline. The first enterable boss always wins. After that, a living boss beats a dead one whatever their levels, and only between two in the same condition does the higher monster level decide. The level comparison is strict, so on a tie the earlier row stays, which is the same habit the id comparison has. I rank by monster level and not map level, since the monster is what the player is going to fight; the map level only decides whether it may be considered at all.

Take a level 30 player and three rows. Row 0 has monster id 301 at level 12 on a level 10 map, row 1 has id 305 at level 28 on a level 25 map, and row 2 has id 309 at level 42 on a level 40 map, all alive. The present lines leave minIndex at 0 and select the level 12 boss. With the new rule row 0 becomes the first candidate, row 1 replaces it on level, and row 2 is skipped because 30 is below 40, so row 1 is selected.

If row 1 is in state 2 instead, it cannot displace the living row 0, and the level 12 boss is selected. If rows 0 and 1 are both in state 2, row 1 wins on level again, so the player lands on the strongest boss to wait for. For a level 5 player no row qualifies, bestIndex stays at -1, and the result is row 0 through minIndex, as today. The map check accepts a level equal to the requirement, so a level 25 player can be given row 1.

The check for an empty m_curRandEvil stays as the only gate, so later refreshes never move a selection, even when the chosen boss dies or the player gains a level. The explicit assignment after switching the toggle on also stays, so the selection does not depend on the toggle handler having run. That matters a little more now, because the chosen row is more often a later one. If the list is longer than its scroll area, that row may start out of sight; I leave scrolling alone, and it should be looked at in the client.

The other classes I know of that touch this view read only its panelID, so they are unaffected. A test should pin the four cases above, the equal-level tie keeping the earlier row, the player exactly at a map's level, and a second refresh with changed states leaving the selection where it was. The comments describing minIndex as the default have to change too, since it becomes only the fallback.

@@ -63,11 +63,18 @@
         private GameObject choiceObj;
         /// <summary>
         /// Lowest monster id seen in the current UpdateInfo pass, paired with minIndex, the row
-        /// holding it, which becomes the default selection; the start value only has to exceed
-        /// every real id.
+        /// holding it, which becomes the default selection only when no boss map is open to the
+        /// player; the start value only has to exceed every real id.
         /// </summary>
         private int minID = 1000000;
         private int minIndex;
+        /// <summary>
+        /// Row preferred as the default selection in the current UpdateInfo pass, or -1 while no
+        /// enterable boss map has been seen; bestAlive and bestLvl describe the boss in that row.
+        /// </summary>
+        private int bestIndex = -1;
+        private bool bestAlive;
+        private int bestLvl;
         private List<SysWildBossVo> bossVOList;
         /// <summary>
         /// Selected boss row; null until UpdateInfo picks a default, after which only a row toggle
@@ -244,6 +251,7 @@
             // Reset on each pass so the default selection comes from the current rows only.
             this.minID = 1000000;
             this.minIndex = 0;
+            this.bestIndex = -1;
             this.bossVOList = BaseDataMgr.instance.GetDataListByType<SysWildBossVo>().FindAll(w => w.group == 1);
             for (int i = 0; i < this.bossVOList.Count; i++)
             {
@@ -262,6 +270,16 @@
                 {
                     this.minID = monsterVO.id;
                     this.minIndex = i;
+                }
+                // Only bosses on maps the player may enter compete for the preferred row; state 2
+                // means the boss is dead and waiting to respawn.
+                bool alive = state != 2;
+                int bossLvl = (int) monsterVO.lvl;
+                if ((MeVo.instance.Level >= mapVo.lvl) && this.IsBetterDefault(alive, bossLvl))
+                {
+                    this.bestIndex = i;
+                    this.bestAlive = alive;
+                    this.bestLvl = bossLvl;
                 }
                 // The name is the monster level plus 0x2710 (10000), so levels 9 and 45 become
                 // 10009 and 10045; equal digit counts make text order match level order.
@@ -321,14 +339,33 @@
                 };
             }
             this.m_CopyGrid.Reposition();
-            // Only the first rebuild picks a default: the row with the lowest monster id is
-            // toggled on and its map shown, while later rebuilds keep the existing choice.
+            // Only the first rebuild picks a default: the preferred row, or the lowest monster id
+            // when no boss map is open to the player, is toggled on and its map shown, while later
+            // rebuilds keep the existing choice.
             if (this.m_curRandEvil == null)
             {
-                this.GetCopyItem(this.minIndex).tog_item.value = true;
-                this.m_curRandEvil = this.bossVOList[this.minIndex];
+                int index = (this.bestIndex >= 0) ? this.bestIndex : this.minIndex;
+                this.GetCopyItem(index).tog_item.value = true;
+                this.m_curRandEvil = this.bossVOList[index];
                 this.UpdateMapInfo((uint) this.m_curRandEvil.map);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an enterable boss should replace the preferred row: a living boss beats a
+        /// dead one, then the higher level wins, and a tie keeps the earlier row.
+        /// </summary>
+        private bool IsBetterDefault(bool alive, int bossLvl)
+        {
+            if (this.bestIndex < 0)
+            {
+                return true;
+            }
+            if (alive != this.bestAlive)
+            {
+                return alive;
+            }
+            return bossLvl > this.bestLvl;
         }
 
         /// <summary>
